The two ocean tests can pass for the wrong reason. The sea-level test says that setting SeaLevel sets the world's WaterHeight, but it only checks WaterHeight after a second Ocean has been loaded against the same world. The bump-map test reads the "centre" texel at a fixed offset without confirming the map is 512 by 512, and it leaves the texture locked. Both tests should prove exactly what their comments claim.

In OceanSetsTheWaterHeightAndLoadsWhatItSaves, the test sets wm.Ocean.SeaLevel to 5. It then builds a loaded Ocean from the saved data, passing wm, and only then asserts that wm.WaterHeight is 5, under the comment "Setting SeaLevel also sets the world's WaterHeight." The loaded Ocean is given the same WorldManager and carries the same level, so its constructor probably writes the height to the world as well. If the setter stopped updating the world and the loading path still did, the assertion would still see 5. It cannot tell the two causes apart, so the claim in the comment is not tested.

The fix is to assert wm.WaterHeight straight after the assignment and before anything is loaded. I keep the check after loading too, so nothing is dropped. It now says that loading an ocean for the same world leaves the height at 5. For example, today a setter that ignored the world would fail no assertion. With the early check, wm.WaterHeight would read whatever the flat world started with, not 5, and the test would fail where it should. I considered also changing SeaLevel again after saving to show the data is captured at save time. That depends on whether Fixture.Saved runs the save eagerly, which probably holds but still has to be checked, so I leave it out.

In the bump-map test, the position is computed as 256*pitch + 256*2, and the comment calls this the centre of a 512-wide texture. Nothing checks that width. If the map were 256 wide, row 256 would lie past the end of the locked data. ReadByte would then return -1 and the failure would show as { -1, -1 } against { 112, 0 }, which points at the wrong cause. If the map were larger, the read would land off-centre and the test would silently check the wrong texel. I fetch the texture once and cast it to Texture, though the existing LockRectangle call is made on GetTexture(0) without a cast. I then assert that GetLevelDescription(0) reports 512 by 512 before locking, so a size change fails with a message that names the size.

The same test locks level 0 and never unlocks it. That leaves the map in a state the Ocean might later try to fill or lock again. I read du and dv inside a try and call UnlockRectangle(0) in a finally, then compare the two values against { 112, 0 } after the unlock. Reading the bytes into locals first keeps the left-to-right order of the two reads explicit, so du still comes before dv.

The expected values stay the same: 112 for du and 0 for dv, 2 and 4 primitives, and the 0.04 length of the first row. The comments that described the read move with it, and "a 512-wide texture" becomes "the 512-wide texture" now that the size is asserted.

@@ -79,10 +79,13 @@
 		{
 			WorldManager wm = Fixture.FlatWorld();
 			wm.Ocean.SeaLevel = 5;
+			// Setting SeaLevel also sets the world's WaterHeight, before any other ocean is loaded
+			// against the same world.
+			Assert.Equal(5.0f, wm.WaterHeight);
 
 			Ocean loaded = new Ocean(wm.ScreenRef, Fixture.Saved(wm.Ocean.SaveXML), wm);
 
-			// Setting SeaLevel also sets the world's WaterHeight.
+			// Loading an ocean for the same world leaves the height where it was.
 			Assert.Equal(5.0f, wm.WaterHeight);
 			Assert.Equal(5.0f, loaded.SeaLevel);
 			// The water texture was never set, so the loaded ocean is expected to carry water.bmp.
@@ -108,12 +111,26 @@
 			Assert.Equal(0.04, Math.Sqrt(bump.BumpEnvironmentMaterial00*bump.BumpEnvironmentMaterial00 + bump.BumpEnvironmentMaterial01*bump.BumpEnvironmentMaterial01), 4);
 			Assert.Equal(1, device.TextureState[1].TextureCoordinateIndex);
 			int pitch;
+			Texture bumpMap = (Texture)device.GetTexture(0);
+			// The offsets below assume a 512 by 512 map, so its size is checked first.
+			SurfaceDescription desc = bumpMap.GetLevelDescription(0);
+			Assert.Equal(new int[] { 512, 512 }, new int[] { desc.Width, desc.Height });
 			// the centre texel of the bump map: du 64+32+16, dv 0
-			System.IO.Stream texels = device.GetTexture(0).LockRectangle(0, LockFlags.None, out pitch);
-			// Row 256 and texel 256 of a two-byte-per-texel map, that is, the centre of a 512-wide
-			// texture.
-			texels.Position = 256*pitch + 256*2;
-			Assert.Equal(new int[] { 112, 0 }, new int[] { texels.ReadByte(), texels.ReadByte() });
+			System.IO.Stream texels = bumpMap.LockRectangle(0, LockFlags.None, out pitch);
+			int du, dv;
+			try
+			{
+				// Row 256 and texel 256 of a two-byte-per-texel map, that is, the centre of the
+				// 512-wide texture.
+				texels.Position = 256*pitch + 256*2;
+				du = texels.ReadByte();
+				dv = texels.ReadByte();
+			}
+			finally
+			{
+				bumpMap.UnlockRectangle(0);
+			}
+			Assert.Equal(new int[] { 112, 0 }, new int[] { du, dv });
 		}
 	}
 }
